When the test screen is opened again, the measured values, maximum values, test time and function-check tick from the previous test can still be in its controls. Every opening should start with these blank and unticked, so nobody mistakes an old result for a new one.

On load, the screen hides the function check box with checkBox_funkt_ok.Visible = false and makes the value boxes read-only, as with maxw_textBox10. Neither step touches content: hiding a check box keeps its Checked state, and ReadOnly only blocks typing. MainForm keeps the form in the static TestFrm, and InfoForm creates a new one only when that is null, so the same instance is probably opened several times and its old contents come along. As soon as a row becomes visible again, it can show a reading from the device tested before.

I want the load handler to clear this content, because that is where the controls already get their start state. Creating a fresh TestForm for each test would also work, but it would change how other forms hold the instance. The tick goes next to the line that hides the check box. For the text I use one array of boxes and a loop, since twenty-one separate assignments would only lengthen the method. The clearing comes just before messwerte_panel takes the focus.

I leave the gw boxes alone on purpose. They hold limits rather than results, and other code probably fills them, possibly before the form loads. Setting Checked or Text raises change events when the value really differs, so any handlers attached to these controls still have to be checked for side effects. On a first opening with an unticked box and empty texts, the assignments change nothing.

Suppose mw_textBox1 holds "0.12" and the check box is ticked when the form loads again. Today the handler leaves "0.12" and Checked = true behind the hidden controls; afterwards the text is empty and Checked is false. A test should fill one mw box, one maxw box and zeit_textBox, tick the check box, trigger the load and expect all four to be cleared, while a text in a gw box survives this step.

@@ -300,6 +300,8 @@
             pass_fail_panel.Visible = false;
             msg_label.Visible = false;
             um_pol_label.Visible = false;
+            // Hiding the check box keeps its tick, so the tick of an earlier test is removed here.
+            checkBox_funkt_ok.Checked = false;
             checkBox_funkt_ok.Visible = false;
             label_funkt_ok.Visible = false;
             // WarnSymbolOff runs after the status controls are hidden.
@@ -411,6 +413,22 @@
             maxw_textBox9.ReadOnly = true;
             maxw_textBox10.ReadOnly = true;
 
+            // The test time and the measured and maximum values start empty, so a row that is
+            // shown again doesn't begin with a reading from an earlier test. The gw boxes hold
+            // limits, not results, and keep their text.
+            TextBox[] ergebnis_boxen = new TextBox[]
+            {
+                zeit_textBox,
+                mw_textBox1, mw_textBox2, mw_textBox3, mw_textBox4, mw_textBox5,
+                mw_textBox6, mw_textBox7, mw_textBox8, mw_textBox9, mw_textBox10,
+                maxw_textBox1, maxw_textBox2, maxw_textBox3, maxw_textBox4, maxw_textBox5,
+                maxw_textBox6, maxw_textBox7, maxw_textBox8, maxw_textBox9, maxw_textBox10
+            };
+            foreach (TextBox box in ergebnis_boxen)
+            {
+                box.Text = string.Empty;
+            }
+
             // Asks for focus on messwerte_panel once all controls are set up.
             messwerte_panel.Focus();
         }
